In the HTML style configuration window, the order of the styles can only be changed one rank at a time. Taking a style from the bottom of the list to the top means repeating the same one-step move, with a reload each time. I want to drag a row onto another visible row so that it takes that row's place, with the styles in between shifting by one and keeping their relative order. A mark should show where the row will land, and the status line should mention the gesture. One-step moves must give the same result as today.

The ordering logic lives in `Deplacer`, which takes the selected style and a `sens` documented as -1 to go up and 1 to go down. It finds the style's rank, computes `cible = rang + sens`, returns if either is out of range, then swaps the two stored orders with two calls to `MettreAJourOrdre` and reloads with the moved style selected. One call therefore moves a style by exactly one rank. Nothing in that signature or its comment offers a longer move.

The cost shows with five styles A, B, C, D, E, when E should come second. E sits at index 4 and must reach index 1, so today that takes three moves, each with two order writes for the swap and a full reload. The gesture the user has in mind is a single one: put this row there.

I considered extra commands for "first" and "last", but they only cover the two ends and still leave the middle of the list to repeated steps. Dragging a row onto another covers every distance between visible rows with one gesture and needs no further room on screen. The one-step moves stay useful for small adjustments, so I keep them on the same method.

The simplest way to store the result is to let `Deplacer` accept any signed distance. The parameter becomes `ecart`, and the two values used so far, -1 and 1, keep their meaning. The bounds check already compares `cible` with 0 and `styles.Count`, so it holds for larger distances as it stands. I prefer this to a second method beside it, which would have to repeat the rank lookup and the same checks.

What cannot stay is the swap. With a distance of 2, moving A onto C in A, B, C, D, E would give C, B, A, D, E: C jumps over B, which nobody asked for. The expected result is B, C, A, D, E. So I walk from `rang` to `cible` by steps of `Math.Sign(ecart)` and give each style on the way the order of the place just before it on that path, then give the moved style the order of `cible`.

By values: A onto C is `rang` 0, `ecart` 2, `cible` 2. B receives order 1, C receives 2, then A receives 3. E onto B is `rang` 4, `ecart` -3, `cible` 1. D receives 5, C receives 4, B receives 3, then E receives 2. That is four writes and one reload, against six swap writes and three reloads today. It relies on each `Ordre` being the rank plus one, which the assignment `styles[i].Ordre = i + 1` just above the rank lookup provides.

For a single step the outcome is unchanged. Moving B up, with `rang` 1 and `ecart` -1, the loop runs once and gives A order 2, then B gets order 1. Those are the same two writes as the present swap, only in the opposite sequence. A distance of 0 would write the style's own order back and reload for nothing, so the drag side does not call the method in that case.

On the grid side, a plain click must not turn into a drag. On a left press over a cell I remember the row and build a small rectangle around the pointer from `SystemInformation.DragSize`; the drag starts only once the pointer leaves it with the button still down. The grid's existing handler that calls `Modifier(Selectionne())` is probably the double-click, and this threshold should leave it alone. Requiring a hit of type `Cell` also keeps presses on headers out of it. Releasing the button clears the remembered row.

That last reset matters for drags that come from elsewhere. Once `AllowDrop` is on, a file dragged from the desktop also raises `DragOver` on the grid. With `_rangGlisse` at -1 the hovered rank is forced to -1 too and the effect is `None`, so it is refused. Conversely, the dragged data uses a format named after `StyleAffiche` rather than text, so a text editor will not insert anything if the row is dropped there.

I perform the move after `DoDragDrop` returns instead of inside a `DragDrop` handler. The call blocks until the row is dropped or the gesture is cancelled, and its result tells me which. The repository work then runs outside the drop callback, where an exception could get lost, and takes the usual path of a button click. `DragLeave` resets the hovered rank, so a cancelled gesture or a release outside the grid yields a distance of 0 and changes nothing.

The mark has to say on which side the row will land, because taking a row's place means something different in each direction. Going down, the dragged style ends up after the hovered row, so the band is drawn along its bottom edge; going up, it ends up before it, so the band is along the top. Over the dragged row itself nothing is drawn. `Marquer` repaints only when the hovered rank changes, which avoids redrawing the grid on each `DragOver`.

The distance is measured between two rows of the grid, whereas `Deplacer` applies it to the list it works on at that moment. The window is opened from the main window's menu and also from the HTML editor, so two instances could perhaps coexist and one could show an outdated list. In that case the distance is applied from the style's current rank, and the bounds check stops a move that would leave the list. This is how the one-step moves already behave, so I accept it.

Dragging does not scroll the list. A row can be dropped on any visible row, and a longer journey takes a second gesture or a scroll beforehand. Automatic scrolling needs a controlled pace to be usable, and I would rather leave it out than have rows racing past the target. The status text gains one sentence announcing the gesture, since nothing else would hint at it. It also appears when there is only one style, where it is merely of no use; the message for an empty list does not change.

The most valuable test pins down the shift: from five styles, a distance of -3 on the last must give A, E, B, C, D with orders 1 to 5, and a distance of 2 on the first must give B, C, A, D, E. Then come -1 and 1 to confirm the same result as a swap, and a distance that goes past either end, which must leave the sequence untouched. The mouse part is better checked by hand: a click without movement, a double-click, Escape during the drag, a drop on the same row, a drop on the column header, and a file dragged in from outside.

@@ -14,6 +14,9 @@
     private readonly StyleHtmlRepository _depot = new();
     private readonly DataGridView _grille = new();
     private readonly Label _resume = new();
+    private System.Drawing.Rectangle _zoneAppui;
+    private int _rangGlisse = -1;
+    private int _rangSurvole = -1;
 
     /// <summary>Crée la gestion des styles et lit les enregistrements.</summary>
     public StyleHtmlConfigForm()
@@ -92,6 +95,7 @@
                 Modifier(Selectionne());
             }
         };
+        ActiverGlissement();
         panel.Controls.Add(_grille);
         return panel;
     }
@@ -131,7 +135,7 @@
         _grille.DataSource = styles.Select(style => new StyleAffiche(style)).ToList();
         _resume.Text = styles.Count == 0
             ? "Aucun style personnalisé. La liste du ruban ne propose que les styles du navigateur."
-            : $"{styles.Count} style(s) proposé(s) dans le ruban.";
+            : $"{styles.Count} style(s) proposé(s) dans le ruban. Faites glisser une ligne pour changer son rang.";
         if (idASelectionner > 0)
         {
             Retrouver(idASelectionner);
@@ -149,6 +153,85 @@
                 _grille.CurrentCell = ligne.Cells[0];
                 return;
             }
+        }
+    }
+
+    /// <summary>Permet de changer l'ordre en faisant glisser une ligne sur une autre.</summary>
+    private void ActiverGlissement()
+    {
+        _grille.AllowDrop = true;
+        _grille.MouseDown += (_, evenement) =>
+        {
+            var touche = _grille.HitTest(evenement.X, evenement.Y);
+            _rangGlisse = evenement.Button == MouseButtons.Left
+                && touche.Type == DataGridViewHitTestType.Cell
+                ? touche.RowIndex
+                : -1;
+            // Un simple clic tremblé ne doit pas démarrer un glissement.
+            var marge = SystemInformation.DragSize;
+            _zoneAppui = new System.Drawing.Rectangle(
+                evenement.X - marge.Width / 2,
+                evenement.Y - marge.Height / 2,
+                marge.Width,
+                marge.Height);
+        };
+        _grille.MouseUp += (_, _) => _rangGlisse = -1;
+        _grille.MouseMove += (_, evenement) =>
+        {
+            if (_rangGlisse >= 0 && evenement.Button == MouseButtons.Left
+                && !_zoneAppui.Contains(evenement.Location))
+            {
+                Glisser();
+            }
+        };
+        _grille.DragOver += (_, evenement) =>
+        {
+            var point = _grille.PointToClient(new System.Drawing.Point(evenement.X, evenement.Y));
+            // Sans ligne saisie ici, le glissement vient d'ailleurs : il est refusé.
+            Marquer(_rangGlisse < 0 ? -1 : _grille.HitTest(point.X, point.Y).RowIndex);
+            evenement.Effect = _rangSurvole >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        };
+        _grille.DragLeave += (_, _) => Marquer(-1);
+        _grille.RowPostPaint += (_, evenement) =>
+        {
+            if (evenement.RowIndex != _rangSurvole || _rangSurvole == _rangGlisse)
+            {
+                return;
+            }
+            var zone = evenement.RowBounds;
+            var haut = _rangSurvole > _rangGlisse ? zone.Bottom - 3 : zone.Top;
+            evenement.Graphics.FillRectangle(
+                System.Drawing.SystemBrushes.Highlight, zone.Left, haut, zone.Width, 3);
+        };
+    }
+
+    /// <summary>Retient la ligne survolée et repeint le repère d'arrivée.</summary>
+    /// <param name="rang">Rang de la ligne survolée, ou -1.</param>
+    private void Marquer(int rang)
+    {
+        if (rang != _rangSurvole)
+        {
+            _rangSurvole = rang;
+            _grille.Invalidate();
+        }
+    }
+
+    /// <summary>Fait glisser la ligne saisie puis la range à la place de la ligne visée.</summary>
+    private void Glisser()
+    {
+        var affiche = _grille.Rows[_rangGlisse].DataBoundItem as StyleAffiche;
+        // Format propre à cet écran : les autres applications ignorent la ligne.
+        var donnees = new DataObject(nameof(StyleAffiche), _rangGlisse);
+        // L'appel ne rend la main qu'une fois la ligne lâchée ou le geste annulé.
+        var effet = _grille.DoDragDrop(donnees, DragDropEffects.Move);
+        var ecart = effet == DragDropEffects.Move && _rangSurvole >= 0
+            ? _rangSurvole - _rangGlisse
+            : 0;
+        _rangGlisse = -1;
+        Marquer(-1);
+        if (ecart != 0)
+        {
+            Deplacer(affiche, ecart);
         }
     }
 
@@ -210,12 +293,12 @@
     }
 
     /// <summary>
-    /// Échange l'ordre du style sélectionné avec celui de son voisin, après
-    /// avoir renuméroté les ordres stockés selon le rang dans la liste.
+    /// Déplace le style donné de plusieurs rangs en décalant les styles traversés,
+    /// après avoir renuméroté les ordres stockés selon le rang dans la liste.
     /// </summary>
-    /// <param name="affiche">Ligne sélectionnée, ou <see langword="null"/>.</param>
-    /// <param name="sens">-1 pour monter, 1 pour descendre.</param>
-    private void Deplacer(StyleAffiche? affiche, int sens)
+    /// <param name="affiche">Ligne à déplacer, ou <see langword="null"/>.</param>
+    /// <param name="ecart">Nombre de rangs, négatif pour monter, positif pour descendre.</param>
+    private void Deplacer(StyleAffiche? affiche, int ecart)
     {
         if (affiche is null)
         {
@@ -233,13 +316,18 @@
             styles[i].Ordre = i + 1;
         }
         var rang = styles.FindIndex(style => style.IdStyleHtml == affiche.IdStyle);
-        var cible = rang + sens;
+        var cible = rang + ecart;
         if (rang < 0 || cible < 0 || cible >= styles.Count)
         {
             return;
         }
+        // Chaque style traversé prend la place voisine, du côté du rang libéré.
+        var pas = Math.Sign(ecart);
+        for (var i = rang; i != cible; i += pas)
+        {
+            _depot.MettreAJourOrdre(styles[i + pas].IdStyleHtml, styles[i].Ordre);
+        }
         _depot.MettreAJourOrdre(styles[rang].IdStyleHtml, styles[cible].Ordre);
-        _depot.MettreAJourOrdre(styles[cible].IdStyleHtml, styles[rang].Ordre);
         Recharger(affiche.IdStyle);
     }
 
